The client applies a server update about a game object only if that object already exists when the packet is handled. If the update gets there ahead of the object's creation, it is silently lost: a player stays unspawned, a killed player stays enabled, and an object keeps a stale state or misses an event. Such early updates (spawns, kills, stats, vitals, states, events, power-up pickups) should take effect in arrival order once the object exists. They must not linger: removal of the object, a map change or a few seconds' wait discards them. Sounds for unknown owners may still be dropped.

Most of the per-object handlers here have the same shape. They call `GameObjects.Find` with the id from the packet, cast the result with `as`, and act only if the cast gives something. This guards against an id that refers to the wrong kind of object, but it treats an object that does not exist yet in exactly the same way. Both cases fall through without a trace, and the update is gone for good.

A concrete case is an `ObjectStatesPacket` with an entry for id 42, handled just before the `CreateObjectsPacket` that introduces 42. Under the present lines `Find(42)` gives null, the cast to `IUpdateableState` gives null, and `?.UpdateState` does nothing. The creation then runs and the object appears with whatever its creation data says. Unless the server happens to send that state again, the client shows the wrong one from then on.

Losing a spawn or a kill is worse, because those look like single announcements. A dropped `Spawn` probably leaves the player missing from play, and a dropped `Disable(true)` leaves a dead one enabled. Replayed packets make this more likely. I know that `SplatsPacketProcessor` holds this processor and reads `IsProcessingSharedPacket`, so shared packets are a real path. A world receiving a replay has probably not always processed its own creation packet by then.

I want one rule for all of these handlers: if the object is known, apply the update now, and otherwise hold it under the object id until the object turns up. `ApplyOrDefer` expresses that. It takes the id and an action, runs the action straight away when `Find` succeeds, and otherwise adds it to a list kept for that id. Lists keep arrival order, so with two states held for 42 the later one is applied last and wins.

The test for holding is whether `Find` returns null, not whether the cast fails. An id that resolves to an object of another type is not early, it is simply not applicable, and the action's own cast still skips it as today. Holding on a failed cast would keep updates that could never be applied to that object.

I considered requeueing whole packets instead. That fits badly, because one packet carries entries for many objects and only some may be unknown, so a replay would apply the known ones twice. It would also have to avoid raising `SharedPacketReceived` a second time. Holding the work of a single entry sidesteps both: the packet loop finishes normally, and the held action contains only the change to its object, never the re-raise.

For the release point, the obvious moment is right after the loop in `ProcessCreateObjectsPacket`. I do it after the loop rather than after each `Create`, so objects arriving in one packet all exist before any held update runs. Running through id 42 again: the state is held, the creation packet arrives, `Find(42)` now succeeds, the entry is taken out and `UpdateState` runs with the held value.

I also check before every dispatch in `Process`. Objects may come into being by some route other than that packet, and I have not confirmed that `Create` makes an object findable at once. Checking first also protects the order: if 42 became known in the meantime and a fresh state for it arrives, the held one is applied before the fresh one rather than on top of it. When nothing is held, the check is a single count comparison.

Held updates need an end. A late state for an object that has just been removed looks identical to an early one, and if the server reuses ids it could land on an unrelated newcomer. So an entry lapses once more than three seconds have passed since its first update was held. Removing an object also discards whatever waits under its id, and `ProcessMapChangingPacket` clears everything, since those updates belong to the map being left.

The limit is wall-clock time, measured with a `Stopwatch` per entry. A very long stall between the update and the creation can therefore still lose it, which is no worse than what happens now. I prefer that to an unbounded wait, because applying an outdated update is harder to notice than missing one. Age is tested before existence, so a lapsed entry is never applied, even if its object has just appeared.

`DisableAllPlayers` needs care once spawns can wait. Suppose a spawn for player 7 is held, then the disable-all packet arrives, then player 7 is created. The present loop only covers known players, so the held spawn alone would enable player 7 after everyone was meant to be disabled. I therefore append a disable to each waiting entry. Player 7 is spawned and then disabled with false, matching the server's order, and for a non-player id the cast makes it harmless.

The actions look the object up again when they run instead of capturing the one found at the time of receipt. If one held event removes its object, the following ones find null and do nothing. The comparison with `LocalPlayer` in the stats and vitals handlers is likewise made when the update is applied, so score, ping and the other protected fields remain untouched for the local player. The entry leaves the dictionary before its actions run, so an exception in one cannot repeat with every later packet.

The price is a second `Find` and a small delegate for each entry even when the object is known. I accept that for one uniform rule, as the lookups are probably cheap. Two assumptions deserve checking: that packet entries are not reused after handling, since held actions keep them, and that a creation packet describes the object as it first existed, so that a held update is the newer information. Sounds are left out on purpose, because a noise played late is worse than none.

Tests should pin a state, a spawn and a kill that arrive before creation and take effect after it, and two held states where the second wins. They should also cover removal, a map change and an expired wait, each followed by a creation that stays unaffected. The spawn, disable-all, create sequence must leave the player disabled. A known object must still be updated at once, and an unknown id in a shared packet must not cause the event to be raised again when the held part runs.

@@ -6,10 +6,15 @@
  * are handled. ProcessShared replays such a packet with IsProcessingSharedPacket set, which stops
  * the handlers from raising it again. DidJustProcessHeavyPacket is set after a map load and
  * nothing in this class clears it.
+ *
+ * An update addressed to an object the client does not know yet is held for a short time and
+ * applied, in arrival order, once the object exists. Sounds are the exception: one whose owner is
+ * unknown is dropped, because playing it late would be worse than not playing it.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FinalDays.Client.Models.GameObjects;
 using FinalDays.Client.Models.Splats;
 using FinalDays.Client.Services.Audio;
@@ -42,6 +47,33 @@
 
         private readonly GameWorld _gameWorld;
         private readonly SplatsPacketProcessor _splatsPacketProcessor;
+
+        /// <summary>
+        /// How long updates wait for their object, counted from the first one held for that id.
+        /// Updates that trail behind the removal of an object are held too, so the wait is kept
+        /// short to stop them from reaching a later object with the same id.
+        /// </summary>
+        private static readonly TimeSpan MaxPendingAge = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Updates received for objects that do not exist on the client yet, keyed by object id.
+        /// </summary>
+        private readonly Dictionary<int, PendingObjectUpdates> _pendingUpdates = new Dictionary<int, PendingObjectUpdates>();
+
+        /// <summary>
+        /// The updates waiting for one object, in the order they arrived.
+        /// </summary>
+        private class PendingObjectUpdates
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public List<Action> Updates { get; } = new List<Action>();
+
+            public bool HasExpired
+            {
+                get { return _age.Elapsed > MaxPendingAge; }
+            }
+        }
 
         /// <summary>
         /// True only while ProcessShared is running; the sharing handlers read it to decide whether
@@ -124,11 +156,67 @@
             // The id is cast straight to the enum with no range check; an id outside the table
             // fails at the dictionary lookup.
             var type = (ServerPacketType)packet.PacketTypeId;
+            // Held updates go first, so that they never overwrite what a newer packet sets.
+            ApplyPendingUpdates();
             _packetStrategy[type].Invoke(packet);
         }
 
+        /// <summary>
+        /// Runs the update now if the object exists, otherwise holds it until the object does. The
+        /// update must look the object up itself, since it may run later, and must not raise
+        /// SharedPacketReceived.
+        /// </summary>
+        private void ApplyOrDefer(int objectId, Action update)
+        {
+            if (_gameWorld.GameObjects.Find(objectId) != null)
+            {
+                update();
+                return;
+            }
+
+            PendingObjectUpdates pending;
+            if (!_pendingUpdates.TryGetValue(objectId, out pending))
+            {
+                pending = new PendingObjectUpdates();
+                _pendingUpdates.Add(objectId, pending);
+            }
+            pending.Updates.Add(update);
+        }
+
+        /// <summary>
+        /// Applies the held updates of every object that exists by now and discards those that
+        /// have waited too long.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (_pendingUpdates.Count == 0) return;
+
+            // The ids are copied because entries are taken out along the way.
+            foreach (var objectId in new List<int>(_pendingUpdates.Keys))
+            {
+                var pending = _pendingUpdates[objectId];
+                if (pending.HasExpired)
+                {
+                    _pendingUpdates.Remove(objectId);
+                    continue;
+                }
+
+                if (_gameWorld.GameObjects.Find(objectId) == null) continue;
+
+                // Taken out before it runs, so an update that throws is not repeated with every
+                // later packet.
+                _pendingUpdates.Remove(objectId);
+                foreach (var update in pending.Updates)
+                {
+                    update();
+                }
+            }
+        }
+
         private void ProcessMapChangingPacket(MapChangingPacket packet)
         {
+            // Whatever is still waiting belongs to the map being left.
+            _pendingUpdates.Clear();
             _gameWorld.Map.OnMapChanging();
         }
 
@@ -153,6 +241,8 @@
                 // WasKilled is passed on per object, so the collection can tell a kill apart from
                 // a plain removal.
                 _gameWorld.GameObjects.Remove(detail.ObjectId, detail.WasKilled);
+                // Updates still waiting for this object must not reach a later one with its id.
+                _pendingUpdates.Remove(detail.ObjectId);
             }
         }
 
@@ -267,6 +357,10 @@
             {
                 _gameWorld.GameObjects.Create(subpacket);
             }
+
+            // Done after the whole packet, so that objects created together all exist before any
+            // held update runs.
+            ApplyPendingUpdates();
         }
 
         private void ProcessPhysicsUpdatesPacket(PhysicsUpdatesPacket packet)
@@ -279,9 +373,13 @@
         {
             foreach (var subpacket in packet.PlayerSpawns)
             {
-                // Ids that do not resolve to a ClientPlayer are skipped.
-                var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as ClientPlayer;
-                player?.Spawn(subpacket);
+                // A spawn for an unknown id waits for its object; ids that resolve to something
+                // other than a ClientPlayer are skipped.
+                ApplyOrDefer(subpacket.ObjectId, () =>
+                {
+                    var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as ClientPlayer;
+                    player?.Spawn(subpacket);
+                });
             }
         }
 
@@ -295,12 +393,28 @@
                 if(player.IsEnabled)
                     player.Disable(false);
             }
+
+            // A player who is not created yet may have a spawn waiting. The disable is queued
+            // behind it, otherwise that spawn would enable the player after all.
+            foreach (var entry in _pendingUpdates)
+            {
+                var objectId = entry.Key;
+                entry.Value.Updates.Add(() =>
+                {
+                    var player = _gameWorld.GameObjects.Find(objectId) as ClientPlayer;
+                    if (player != null && player.IsEnabled)
+                        player.Disable(false);
+                });
+            }
         }
 
         private void ProcessPlayerKilledPacket(PlayerKilledPacket packet)
         {
-            var player = _gameWorld.GameObjects.Find(packet.ObjectId) as ClientPlayer;
-            player?.Disable(true);
+            ApplyOrDefer(packet.ObjectId, () =>
+            {
+                var player = _gameWorld.GameObjects.Find(packet.ObjectId) as ClientPlayer;
+                player?.Disable(true);
+            });
         }
 
         private void ProcessChatMessagesPacket(ChatMessagesPacket packet)
@@ -347,11 +461,13 @@
         {
             foreach (var subpacket in packet.PlayerStats)
             {
-                // Resolved as Player, not ClientPlayer; ids that resolve to anything else are
-                // skipped.
-                var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as Player;
-                if (player != null)
-                {
+                ApplyOrDefer(subpacket.ObjectId, () =>
+                {
+                    // Resolved as Player, not ClientPlayer; ids that resolve to anything else are
+                    // skipped.
+                    var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as Player;
+                    if (player == null) return;
+
                     // Score, ping, jitter and spawn timer are written only for other players, not
                     // for the local player. The kill, assist, death, shot and hit counts below are
                     // written for every player, local included.
@@ -367,7 +483,7 @@
                     player.Deaths = subpacket.Deaths;
                     player.Shots = subpacket.Shots;
                     player.Hits = subpacket.Hits;
-                }
+                });
             }
         }
 
@@ -385,10 +501,14 @@
 
         private void DisablePowerUp(int powerUpId)
         {
-            // A missing id or an object that is not a PowerUp is ignored.
-            var powerUp =_gameWorld.GameObjects.Find(powerUpId) as PowerUp;
-            if (powerUp != null)
-                powerUp.IsEnabled = false;
+            // A power-up that is not created yet is disabled once it is; an object that is not a
+            // PowerUp is ignored.
+            ApplyOrDefer(powerUpId, () =>
+            {
+                var powerUp = _gameWorld.GameObjects.Find(powerUpId) as PowerUp;
+                if (powerUp != null)
+                    powerUp.IsEnabled = false;
+            });
         }
 
         private void ProcessResetWeaponsPacket(ResetWeaponsPacket packet)
@@ -415,7 +535,10 @@
         {
             foreach (var subpacket in packet.States)
             {
-                (_gameWorld.GameObjects.Find(subpacket.ObjectId) as IUpdateableState)?.UpdateState(subpacket.State);
+                ApplyOrDefer(subpacket.ObjectId, () =>
+                {
+                    (_gameWorld.GameObjects.Find(subpacket.ObjectId) as IUpdateableState)?.UpdateState(subpacket.State);
+                });
             }
 
             // Re-raised only on first receipt, as with splats and sounds.
@@ -427,15 +550,18 @@
         {
             foreach (var subpacket in packet.Vitals)
             {
-                var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as ClientPlayer;
-                // Entries for the local player are ignored; its vitals come through PlayerVitals
-                // packets, which also drive the hurt and heal effects.
-                if (player != null && player != _gameWorld.LocalPlayer)
-                {
-                    player.Health = subpacket.Health;
-                    player.Armour = subpacket.Armour;
-                    player.TotalAmmoClips = subpacket.TotalAmmoClips;
-                }
+                ApplyOrDefer(subpacket.ObjectId, () =>
+                {
+                    var player = _gameWorld.GameObjects.Find(subpacket.ObjectId) as ClientPlayer;
+                    // Entries for the local player are ignored; its vitals come through
+                    // PlayerVitals packets, which also drive the hurt and heal effects.
+                    if (player != null && player != _gameWorld.LocalPlayer)
+                    {
+                        player.Health = subpacket.Health;
+                        player.Armour = subpacket.Armour;
+                        player.TotalAmmoClips = subpacket.TotalAmmoClips;
+                    }
+                });
             }
         }
 
@@ -453,7 +579,11 @@
         {
             foreach (var subpacket in packet.Events)
             {
-                (_gameWorld.GameObjects.Find(subpacket.ObjectId) as IProcessableEvents)?.ProcessEvent(subpacket.EventType);
+                // Each event is held separately, so several for one object all run, in order.
+                ApplyOrDefer(subpacket.ObjectId, () =>
+                {
+                    (_gameWorld.GameObjects.Find(subpacket.ObjectId) as IProcessableEvents)?.ProcessEvent(subpacket.EventType);
+                });
             }
 
             // Re-raised only when not replaying through ProcessShared.
